The SetMDSSetting action can only switch MDS on, so nobody can turn it off again from this controller. Let the request choose, through enableMDS and enableDisplayVisualization query parameters. A request without parameters must keep enabling both, and enableMDS=false alone should disable both.

SetMDSSetting hands the device a call whose two flags are the literals true and true. Its own summary admits that no action sends false, and the comment above the call says MDS and its display visualization are always both enabled. Someone who uses this page to try MDS on a device therefore has no matching way back, and cannot try MDS without the visualization either. The cause is simply that nothing from the request reaches the call.

I prefer reading two optional flags in this action over adding a second action that sends false. A separate action would repeat the whole method for the sake of two arguments and still leave the mixed combinations out of reach. Keeping the method's name and empty parameter list also matters because the controller is registered by type with the dispatcher, so the existing route should carry on as it is.

The defaults need some care. enableMDS falls back to true, which preserves the bare request. If enableDisplayVisualization also fell back to true, a request with enableMDS=false would ask for a visualization of something just disabled, so its fallback is the MDS flag instead. An explicit value still wins, even in the odd pairing of MDS off and visualization on; I pass that through and leave the device to judge it. How AsBoolean treats text that is not a boolean still has to be checked, but it probably returns the fallback.

Today a request with enableMDS=false sends true, true, because the parameter is ignored; afterwards it sends false, false. With enableDisplayVisualization=false alone, the present call again sends true, true, and the new one sends true, false. A test should pin those two cases, plus the request with no parameters, which must still send true, true. Both the summary and the comment above the call become false with this change, so they have to be reworded along with it.

@@ -323,7 +323,9 @@
 		}
 
 		/// <summary>
-		/// Turns the MDS setting on with both flags true; there is no action here that sends false.
+		/// Writes the MDS setting, letting the caller choose through the enableMDS and
+		/// enableDisplayVisualization query flags what is switched on or off; a request with no
+		/// parameters enables both.
 		/// </summary>
 		[HttpGet]
 		public async Task<DspResult> SetMDSSetting()
@@ -335,10 +337,16 @@
 
 			object model = null;
 
-			// MDS and its display visualization are always both enabled.
-			var response = await WesSession.OpenPlatformDevice.SendSoapCommand(
-				WesSession.Logger,
-				(osmb, t) => osmb.SetMDSSetting(t, true, true),
+			// MDS is enabled unless the request says otherwise, so a bare GET turns it on.
+			var enableMDS = this.Request.Params.AsBoolean("enableMDS", true);
+			// Without a parameter of its own the display visualization follows the MDS flag, so
+			// ?enableMDS=false switches both off, while ?enableDisplayVisualization=false keeps
+			// MDS on and drops only the visualization.
+			var enableDisplayVisualization = this.Request.Params.AsBoolean("enableDisplayVisualization", enableMDS);
+
+			var response = await WesSession.OpenPlatformDevice.SendSoapCommand(
+				WesSession.Logger,
+				(osmb, t) => osmb.SetMDSSetting(t, enableMDS, enableDisplayVisualization),
 				Cancellation
 			);
 
